The string format converter repeats itself in ways that make it harder to read than its job warrants. The empty-string result is spelled out separately for null and for each kind of unset date, the rule that a missing translation falls back to its own key is written twice, and the casing step gives one-character text a special case it does not need. Please simplify this so that each rule is stated once and the main conversion reads as a short sequence. Formatted output, lookup order, casing results and error handling must all stay exactly as they are.

Convert does four things: it rejects unset values, finds a format, localizes the argument and adjusts the casing of the result. Each step is small, but the first and last are written out in full inside the method, so the sequence is hard to see. Nothing here gives a wrong answer today. The cost falls on whoever changes a rule next, because they have to work out which branches belong together and whether the differences between them mean anything.

The opening guards are the clearest case. There is a test for null, one for a DateTime equal to DateTime.MinValue and one for a DateTimeOffset equal to DateTimeOffset.MinValue, and all three bodies return string.Empty. They answer one question, whether the value counts as unset, yet the chain presents them as three decisions. The comment explaining both date types sits inside the DateTime branch only. A single predicate, IsUnset, gives the question a name and lets that comment cover both checks.

The second repetition is the fallback. The format is looked up through GetText and replaced by itself when the lookup gives null, and a string argument gets the same treatment in GetStringValue. Those are the same rule applied to two strings, so one helper, GetTextOrKey, can hold it. It has to keep the null-coalescing test precisely. A translation that comes back as an empty string is not null, so it is used as it stands today, and widening the test to blank text would change what people see.

That is why the enum lookup does not go through the same helper. An enum tries its key, then the lower-case key, and treats a blank result as missing by handing back the raw enum value instead of the key. Forcing it into GetTextOrKey would make an untranslated Priority.High print as Priority_High, where string.Format now receives the enum itself and prints High. The two fallbacks look alike but differ in purpose, so I keep the enum rule where it is and only tidy how it is expressed.

Within that branch, value.GetType() is called twice in one interpolated string, and the blank check wraps a return that otherwise falls through to the general return value at the end. I hold the type in a local and turn the check into a conditional return, so both outcomes sit on one line. For Priority.High the key is still Priority_High and the second attempt is still priority_high. I keep Enum.GetName rather than calling ToString on the value, because they differ for undefined numeric values: GetName gives null, while ToString gives the number.

The string branch tests the type with is and then casts again with as. The guards in Convert already use declaration patterns, so the same form fits here and the extra local goes away. The call remains inside the try block, which matters: a lookup error on the argument is still logged and the raw value still used. The format lookup sits outside any such handling in Convert, and it stays there, so an error raised while finding the format reaches the caller just as it does now.

Casing is where the logic itself becomes shorter. The capitalizing line checks whether the text is longer than one character, and if not it upper-cases the whole string. That split is unnecessary, because Substring(1) on a one-character string returns an empty string rather than throwing. Take the text "a" with ToCapitalized set. Today the length test fails and "a".ToUpper() gives "A". With the general expression, char.ToUpper gives 'A', an empty string is appended, and the result is again "A". Both calls use the current culture, so the mapping is the same.

Empty text is different, since reading its first character would throw. The existing IsNullOrEmpty check therefore has to remain in front of the capitalizing expression. With both flags set, the present code upper-cases everything and then upper-cases the first character again. For "high priority" that gives "HIGH PRIORITY" after the first step, and the second step rebuilds the same text. Returning straight after ToUpper gives "HIGH PRIORITY" as well, so ApplyCasing can exit early, with a comment stating which flag wins.

I consider folding everything into one switch over the value's type, covering null, dates, strings and enums together. It would mix two separate questions, though: whether to format at all, and what to pass to the format. It would also tempt someone to pull the format lookup in with the argument lookup, changing their order or what gets caught. Small private helpers leave Convert reading top to bottom, with the format resolved before the argument, as it is now.

The public surface does not move. Convert keeps its signature, the ToUpper and ToCapitalized properties are read as before, and the helpers are private, so bindings that use this converter should need no attention. IsUnset can be static because it depends only on its argument, while the other two need the provider or the flags. I put all of them after GetStringValue, so the main path comes first and the details follow.

Tests should pin the behaviour that this kind of tidying can disturb. Null, DateTime.MinValue and DateTimeOffset.MinValue each give an empty string, and an ordinary date is still formatted. A parameter such as "{0:d}" with no translation acts as the format itself. An enum with a blank translation prints its member name. For casing, the useful inputs are empty text, one character, a longer phrase and a phrase with both flags set. A provider that throws on the argument lookup should still lead to formatted output from the raw value.

@@ -38,63 +38,38 @@
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var format = parameter as string;
-			if (value == null)
-			{
-				return string.Empty;
-			}
-			else if (value is DateTime dateValue && dateValue == DateTime.MinValue)
-			{
-				// A DateTime or DateTimeOffset equal to its MinValue counts as unset and shows as
-				// empty rather than as a year-one date.
-				return string.Empty;
-			}
-			else if (value is DateTimeOffset dateOffsetValue && dateOffsetValue == DateTimeOffset.MinValue)
+			if (IsUnset(value))
 			{
 				return string.Empty;
 			}
 
 			// When the lookup yields null, the parameter itself serves as the format, for example
 			// "{0:d}".
-			var formatToUse = _mvxTextProvider.GetText(format) ?? format;
+			var formatToUse = GetTextOrKey(format);
 			var stringValue = GetStringValue(value);
 
 			// The resx provider's current language drives number and date formatting, not the
 			// culture argument.
 			var formattedText = string.Format(_mvxTextProvider.CurrentLanguage, formatToUse, stringValue);
-			if (ToUpper)
-			{
-				formattedText = formattedText.ToUpper();
-			}
-
-			if (ToCapitalized && !string.IsNullOrEmpty(formattedText))
-			{
-				// ToUpper runs first, so with both flags set the whole text ends up upper-case. A
-				// one-character text is upper-cased as a whole.
-				formattedText = formattedText.Length > 1 ? char.ToUpper(formattedText[0]) + formattedText.Substring(1) : formattedText.ToUpper();
-			}
-
-			return formattedText;
+			return ApplyCasing(formattedText);
 		}
 
 		private object GetStringValue(object value)
 		{
 			try
 			{
-				if (value is string)
+				if (value is string stringValue)
 				{
-					var stringValue = value as string;
-					return _mvxTextProvider.GetText(stringValue) ?? stringValue;
+					return GetTextOrKey(stringValue);
 				}
 				else if (value is Enum)
 				{
 					// For example, Priority.High looks up "Priority_High", then "priority_high". A
 					// blank result leaves the raw enum, which string.Format prints by member name.
-					var key = $"{value.GetType().Name}_{Enum.GetName(value.GetType(), value)}";
+					var enumType = value.GetType();
+					var key = $"{enumType.Name}_{Enum.GetName(enumType, value)}";
 					var localizedValue = _mvxTextProvider.GetText(key) ?? _mvxTextProvider.GetText(key.ToLowerInvariant());
-					if (!string.IsNullOrWhiteSpace(localizedValue))
-					{
-						return localizedValue;
-					}
+					return string.IsNullOrWhiteSpace(localizedValue) ? value : localizedValue;
 				}
 
 				return value;
@@ -107,5 +82,35 @@
 				return value;
 			}
 		}
+
+		private string GetTextOrKey(string key)
+		{
+			return _mvxTextProvider.GetText(key) ?? key;
+		}
+
+		private string ApplyCasing(string text)
+		{
+			// With both flags set, ToUpper wins and the whole text ends up upper-case.
+			if (ToUpper)
+			{
+				return text.ToUpper();
+			}
+
+			if (ToCapitalized && !string.IsNullOrEmpty(text))
+			{
+				return char.ToUpper(text[0]) + text.Substring(1);
+			}
+
+			return text;
+		}
+
+		private static bool IsUnset(object value)
+		{
+			// A DateTime or DateTimeOffset equal to its MinValue counts as unset and shows as
+			// empty rather than as a year-one date.
+			return value == null
+				|| (value is DateTime date && date == DateTime.MinValue)
+				|| (value is DateTimeOffset dateOffset && dateOffset == DateTimeOffset.MinValue);
+		}
 	}
 }
